Risk data carries a count of messages still to come, but nothing here produces or uses that count. A sender whose limit, state, hierarchy or rate list is too long for one message has to cut the lists and number the pieces by hand, and a receiver has to stitch them back by hand. We want risk data to be divisible into a correctly numbered run of messages with a caller-chosen maximum per list, and a receiver to be able to rebuild the whole piece by piece. Unusable maximums and pieces that are foreign, out of order or surplus must be refused. The wire format must not change.

The class has a field, numRemainingMessages, whose whole purpose is to let one logical set of risk data travel as several messages. Today its own comment says that it is carried as a plain int and that no method checks or acts on it. So the format knows about runs of messages, while the code that owns the format offers nothing to make one or to read one back.

The need is more than convenience. In serialize, the count for groupLimits is cast to ushort before it goes out, and the loop after it still writes every element. The cast holds 0 to 65535, which matches the documented maximum of occurrences. A list beyond that cannot be represented in one message at all, so the only correct way to send it is as several messages, and that is exactly what is left to each caller now.

An example makes it concrete. With 70000 group limits, the present lines put 70000 modulo 65536, which is 4464, as the count, and then write 70000 elements. A reader takes 4464 limits and treats the following bytes as something else. If the same data is first cut with a maximum of 65535, it becomes two messages holding 65535 and 4465 limits, with numRemainingMessages 1 and 0, and both counts fit the field.

The program already works with runs of this kind: the stub server walks over a collection of TradeLimitData chunks when it deals with risk data. The numbering rule belongs next to the field it concerns, though, not in each sender. I keep that server code as it is; whether it should move to the new method is a separate question, and its way of numbering chunks is something to check at that point.

I add two instance methods, split and append. The first returns an array of TradeLimitData in sending order, and the second takes the next received part into the current object. They are deliberate opposites, so the rule for numRemainingMessages is stated once on each side and can be tested by going round the loop. The class stays a plain data holder and does no sending.

The maximum given to split applies to each array separately, not to the total number of records. The limit in the format is per array, because every array has its own count, so this is the measure that guarantees a writable message. Walking all four arrays with the same start index also keeps the arithmetic simple: part i takes the elements from i times the maximum, and the longest array decides how many parts there are. A part can therefore hold up to four times the maximum in records, and the method comment says so.

I take the maximum as a parameter rather than always using 65535. The transport probably has its own practical message size, and the size of one element depends on its type, so only the caller can pick a sensible figure. What this class does know is the upper bound, which I expose as MAX_ARRAY_LENGTH. A maximum below 1 or above that bound raises ArgumentOutOfRangeException, since the first makes no progress and the second yields parts that cannot be written.

Take five groupLimits, two marketRates, nothing else, numRemainingMessages 0 and a maximum of 2. The longest length is 5, so (5 - 1) / 2 + 1 gives three parts. They hold 2, 2 and 1 limits, and 2, 0 and 0 rates, and their numRemainingMessages values are 2, 1 and 0. Receiving them in that order, the first part grows to four limits with 1 remaining and then to five limits and two rates with 0 remaining, which is the starting data again.

Two cases in split need care. Data with no elements at all must still give one message, because an empty snapshot tells the receiver something, so a longest length of 0 counts as one part. And the object being cut may itself sit inside a longer run. For that reason I add its own numRemainingMessages to each part's number: an object with 3 still to follow, cut in two, gives 4 and 3, and the messages after it keep their meaning.

For append I considered a static method that takes all parts at once. It would copy each element only once, whereas growing step by step copies the earlier elements again for every part. But a receiver gets messages one at a time, and with the incremental form the object itself says when it is whole, by numRemainingMessages reaching 0. Runs are probably short, so the extra copying looks like a fair price for not having to keep a separate list of pending parts.

The checks in append all come before any field is touched, so a refused part leaves the object as it was. If nothing more is expected, it throws InvalidOperationException, because the fault is in the state of the receiver. If clDataID or isSnapshot differs, or the next number is not exactly one lower, it throws ArgumentException with the values in the text. That catches a repeated part, a skipped part and an object appended to itself. Quietly merging any of these would give risk figures that look complete and are not.

Null arrays deserve a word. In serialize a null groupLimits goes out as count 0, the same as an empty one. In both new methods a null array counts as length 0 and comes out as an empty array, so what is written does not differ. In memory it does: after a null array has been cut and joined again it is empty, and a test that compares objects should start from non-null arrays or expect that difference. The elements themselves are shared by reference and not cloned, which suits data that is about to be written or has just been read.

Nothing existing changes its behaviour. serialize keeps the cast and writes the same bytes for every input; I only extend its comment to point long arrays to split. I decided against having serialize split by itself, because it writes into a buffer that belongs to an enclosing message and has no way to start another one. The wrapper, TradeLimitDataMessage, also carries ID and name pairs, so the sender still decides which message of the run carries those. The header and field comments need new wording, as the claim that no method acts on the count would become false.

Tests should pin the five-element example in both directions, the empty case with a maximum of 1, a length that is an exact multiple of the maximum, and a starting numRemainingMessages above 0. They should check that maximums of 0 and 65536 are refused while 65535 is accepted. For append they should cover a skipped part, a repeated part, a different clDataID, a different isSnapshot and one part too many, and each time confirm that the receiving object is unchanged afterwards.

@@ -4,7 +4,9 @@
  * array goes out as a count followed by its elements in order, each written by the element's own
  * serialize and read back by its own deserialize, so the element types decide most of the layout.
  * Equals compares the arrays element by element and GetHashCode folds in each element's hash in
- * index order. Like TradeLimit it has no message ID and is written without a header.
+ * index order. Like TradeLimit it has no message ID and is written without a header. Data too long
+ * for one message can be cut into a numbered run of parts with split, and a receiver can put the
+ * run together again with append.
  */
 using System;
 using System.Text;
@@ -17,11 +19,17 @@
     public TradeHierarchy[] userHierarchy;      // type= TradeHierarchy...Max 2^16 - 1 occurrences
     public MarketRate[] marketRates;      // type= MarketRate...Max 2^16 - 1 occurrences
     /// <summary>
-    /// numRemainingMessages and isSnapshot are carried as a plain int and bool; no method here
-    /// checks or acts on them.
+    /// numRemainingMessages is the number of messages that follow this one in its run, 0 on the
+    /// last; split sets it and append counts it down. isSnapshot is the same throughout a run.
+    /// Reading and writing carry both as they are, without checks.
     /// </summary>
     public int numRemainingMessages;
     public bool isSnapshot;
+
+    /// <summary>
+    /// The most elements one array can have in a single message, as its count is sent as a ushort.
+    /// </summary>
+    public const int MAX_ARRAY_LENGTH = ushort.MaxValue;
 
     /// <summary>
     /// -1, as for TradeLimit: serialize writes no header, so the data travels inside an enclosing
@@ -174,6 +182,32 @@
         isSnapshot = buffer.getBoolean();
     }
 
+    /// <summary>
+    /// Takes the next part of a run into this one: its elements go behind those already here, and
+    /// numRemainingMessages drops by one, so the data is whole once it reaches 0. A part that does
+    /// not follow directly is refused and leaves this object unchanged.
+    /// </summary>
+    public void append(TradeLimitData next) {
+        if (next == null) {
+            throw new ArgumentNullException("next");
+        }
+        if (numRemainingMessages <= 0) {
+            throw new InvalidOperationException("no further part expected for clDataID=" + clDataID);
+        }
+        if (clDataID != next.clDataID || isSnapshot != next.isSnapshot) {
+            throw new ArgumentException("part belongs to another run: clDataID=" + next.clDataID + " isSnapshot=" + next.isSnapshot, "next");
+        }
+        if (next.numRemainingMessages != numRemainingMessages - 1) {
+            throw new ArgumentException("part out of order: numRemainingMessages=" + next.numRemainingMessages + ", expected " + (numRemainingMessages - 1), "next");
+        }
+
+        groupLimits = join(groupLimits, next.groupLimits);
+        groupStates = join(groupStates, next.groupStates);
+        userHierarchy = join(userHierarchy, next.userHierarchy);
+        marketRates = join(marketRates, next.marketRates);
+        numRemainingMessages = next.numRemainingMessages;
+    }
+
     public void serialize(ProtoByteBuffer buffer) {
         buffer.putString(clDataID);
         // A null array is sent with count 0 and no elements, so the reader's count still matches
@@ -181,7 +215,8 @@
         if (groupLimits == null) {
             buffer.putLength(0);
         } else {
-            // The count is cast to ushort, which holds 0 to 65535.
+            // The count is cast to ushort, which holds 0 to 65535; data with a longer array has to
+            // go through split first.
             buffer.putLength((ushort)groupLimits.Length);
             for (int i = 0; i < groupLimits.Length; ++i) {
                 groupLimits[i].serialize(buffer);
@@ -219,6 +254,37 @@
         buffer.putBoolean(isSnapshot);
     }
 
+    /// <summary>
+    /// Cuts this data into parts in sending order, each with at most maxPerArray elements in every
+    /// one of its four arrays. The parts share the elements with this object, which stays as it
+    /// is. Their numbering ends at this object's own numRemainingMessages.
+    /// </summary>
+    public TradeLimitData[] split(int maxPerArray) {
+        if (maxPerArray < 1 || maxPerArray > MAX_ARRAY_LENGTH) {
+            throw new ArgumentOutOfRangeException("maxPerArray", maxPerArray, "must be from 1 to " + MAX_ARRAY_LENGTH);
+        }
+
+        int longest = Math.Max(
+            Math.Max(lengthOf(groupLimits), lengthOf(groupStates)),
+            Math.Max(lengthOf(userHierarchy), lengthOf(marketRates)));
+        // Data without any elements still makes one message.
+        int count = longest == 0 ? 1 : (longest - 1) / maxPerArray + 1;
+
+        var parts = new TradeLimitData[count];
+        for (int i = 0; i < count; ++i) {
+            int start = i * maxPerArray;
+            parts[i] = new TradeLimitData(
+                clDataID,
+                slice(groupLimits, start, maxPerArray),
+                slice(groupStates, start, maxPerArray),
+                slice(userHierarchy, start, maxPerArray),
+                slice(marketRates, start, maxPerArray),
+                numRemainingMessages + (count - 1 - i),
+                isSnapshot);
+        }
+        return parts;
+    }
+
     public override string ToString() {
         StringBuilder ret_ = new StringBuilder();
         TextWriter wr = new TextWriter(ret_, true);
@@ -299,5 +365,31 @@
 
         wr.pop(")", state);
     }
+
+    // Helpers for split and append; a null array counts as empty.
+    private static int lengthOf(Array array) {
+        return array == null ? 0 : array.Length;
+    }
+
+    private static T[] slice<T>(T[] source, int start, int max) {
+        // An array shorter than the longest one runs out early and gives empty slices from there.
+        int length = Math.Max(0, Math.Min(max, lengthOf(source) - start));
+        var ret = new T[length];
+        if (length > 0) {
+            Array.Copy(source, start, ret, 0, length);
+        }
+        return ret;
+    }
+
+    private static T[] join<T>(T[] first, T[] second) {
+        var ret = new T[lengthOf(first) + lengthOf(second)];
+        if (first != null) {
+            first.CopyTo(ret, 0);
+        }
+        if (second != null) {
+            second.CopyTo(ret, lengthOf(first));
+        }
+        return ret;
+    }
 }
 }
